Which conditional table-style rules apply to a cell, and with which edge mask, is currently worked out only inside TryResolveRule while it resolves a property. There is no way to ask which regions a cell belongs to, such as header row, a corner or a band, without resolving something. The precedence is therefore locked inside resolution. Please expose that ordered list of matching rules and their edge masks for one table style element, and keep resolution results the same. Also, a band size below one should switch that banding off. Today it throws or picks nonsensical bands.

TryResolveRule does two jobs at once. It classifies the cell and it resolves the property. First it works out where the cell sits: rowIndex and lastRowIndex from table.altn(), cellIndex and lastCellIndex from row.oir(), and the six look flags from TableLook. It also works out the row and column shifts that make banding start after a header row or first column. Then it walks a fixed precedence: four corners, first row, last row, first column, last column, column bands, row bands. For every candidate it calls TryRule with a kind and an edge mask, and it returns on the first success. The list of candidates is never stored. It exists only as the order of those if blocks.

That is awkward for anything that needs to know which conditional regions a cell falls into without resolving a property. Examples are an exporter that writes conditional formatting per cell, or code that needs the edge mask a band would get. Such code would have to copy the whole position and precedence logic, and the copy would drift as soon as either version changed. The look flag checks, the shift rules and the band modulo are subtle enough that I want them in one place.

So I am splitting the method. A new internal method, GetMatchingRules, takes the same table, row and cell and returns a List of a small RuleMatch struct, in precedence order. Each RuleMatch pairs a SeriesKind with the edge mask that TryRule would write. The body is the present classification code with every "if (TryRule(...)) return true;" turned into "matches.Add(new RuleMatch(...))". TryResolveRule becomes a loop over that list that calls TryRule for each entry and returns on the first success, followed by the same parent fallback as today. List needs System.Collections.Generic, so that import comes with it.

I considered adding the listing method next to TryResolveRule and leaving TryResolveRule alone. That would produce exactly the duplication I want to avoid. I also considered one list spanning the whole parent chain. The shifts depend on which rules this element holds, and the band sizes come from this element's own GetShadingFormat(). A merged list would therefore have to carry per-element context anyway. The method lists only this element's rules. A caller that wants the chain can walk GetParent() and call it on each level, which is exactly what TryResolveRule does through its recursive parent call.

Behaviour has to stay identical for inputs that work today. The order of Add calls matches the order of the old TryRule calls, and each edge expression is untouched. In the old code a corner block ran its shift assignments and then possibly returned. In the new code the shifts are always assigned before banding is computed. That makes no difference, because when the old code returned, nothing after it mattered. When it did not return, the shifts had been assigned just as they now are. Those corner assignments are in fact already implied by the earlier shift checks, but I leave them as they are.

The out value also behaves as before. value starts at default(T1). Each failed TryRule overwrites it with whatever the rule's resolver produced. If nothing resolves and there is no parent, the method returns false with the value of the last failed attempt, exactly as the old sequential ifs did. parameters[1] still receives the mask of each attempted rule when a single border is being resolved, because TryRule is unchanged. So the parent still sees the last mask written, as the comment in TryRule says.

An element with no rules still reaches the parent directly. GetMatchingRules keeps the "GetCells().Count() > 0" test and returns an empty list, so the loop does nothing and the parent lookup runs.

The second part concerns the band sizes. Column banding computes bandColumn % (bandSize * 2) with bandSize from GetShadingFormat().alvy(), and row banding does the same with alvq(). The old comment even says the modulo needs a nonzero band size, but nothing enforces it. With a size of 0, any cell that reaches banding throws DivideByZeroException from inside a style lookup. That can only happen if no earlier rule resolved, which makes it intermittent by property.

A negative size is worse because it silently misbehaves. Take alvq() returning -1 and bandRow 3. Then 3 % -2 is 1 in C#, 1 >= -1 holds, position becomes 2, and the kind is EvenRowBand. The edges get no TopEdge because position is not 0, and no BottomEdge because position is not bandSize - 1, which is -2. Every row lands in the even band with meaningless edges. Under the new lines, a size below one switches that banding off: no band match is listed, and resolution moves on to the parent or returns false.

To do that I read both sizes once, next to bandColumn and bandRow, as columnBandSize and rowBandSize. I add "> 0" to each band condition and set bandSize from the stored value inside the block. The rest of each band block, including the odd and even split and the edge expressions, stays as it is. The one difference is that alvy() and alvq() are now read even when the matching banding flag is off or the shifted index is negative. Those are probably plain reads of the shading format, so that should be harmless, but it is worth checking that neither has side effects.

Here is a concrete case for the new list. Take a table of three rows with three cells each, look FirstRow | RowBands, rules FirstRow, OddRowBand and EvenRowBand, and row band size 1. The FirstRow rule sets rowShift to -1. For row 0, cell 1, GetMatchingRules gives a single FirstRow match with mask 2 + 8 = 10. bandRow is -1, so no band appears. For row 1, cell 0, bandRow is 0 and position is 0 % 2 = 0, which gives OddRowBand with mask 1 + 2 + 8 = 11. For row 2, cell 0, bandRow is 1, and 1 >= 1 makes position 0 with EvenRowBand. That row is also the last row, but LastRow is off, so only the band appears. TryResolveRule tries exactly these entries in this order, as the old code did.

For callers, TryResolveRule keeps its signature and its results for all inputs that did not throw before, except those with a negative band size. Zero band sizes now yield no band match instead of an exception, and negative sizes yield no band match instead of always matching the even band. The header comment of the file and the comment above the precedence need updating, because they describe TryResolveRule as the one doing the picking. The old remark that the modulo needs a nonzero size is replaced by the explanation of the new condition. TryRule's remark that callers check Contains first stays true, because matches are only added after a Contains test.

A test should pin down several things. The list for the three-row example above should come out as given. A corner cell with TopLeftCell, FirstRow and FirstColumn rules all present should list the corner first, then FirstRow, then FirstColumn. An element without rules should return an empty list and still resolve through its parent. A shading format with band size 0, with RowBands on, should not throw and should produce no band entry. For each of those cases, TryResolveRule should return the same value whether it is called directly or by trying the listed rules in order.

@@ -3,11 +3,13 @@
  * EntryCollection of ChartSeries rules keyed by SeriesKind, and can chain to a parent element.
  * Each setter calls tui(null) on the replaced format and tui(this) on the new one. TryResolveStyle
  * answers a property from the format matching the requested type and walks up the parent chain
- * when that fails. TryResolveRule first tries rules picked from a cell's row and column position
- * and the table's look flags, in a fixed precedence, then defers to the parent. Clone copies
+ * when that fails. GetMatchingRules lists the rules picked from a cell's row and column position
+ * and the table's look flags, in a fixed precedence, with the edge mask of each, and
+ * TryResolveRule tries them in that order, then defers to the parent. Clone copies
  * formats and rules, and DeepCopy also maps the parent through a CloneContext.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class TableElement : IChart, IQueryExecutor
@@ -24,6 +26,22 @@
     /// Has all eight low bits set, so it covers every edge flag, and the four corner rules pass it.
     /// </summary>
     private const int AllEdges = 255;
+
+    /// <summary>
+    /// One rule of this element that applies to a cell, paired with the edge mask that TryRule
+    /// writes into parameters[1] when a single border is resolved through it.
+    /// </summary>
+    internal struct RuleMatch
+    {
+        public readonly SeriesKind Kind;
+        public readonly int Edges;
+
+        public RuleMatch(SeriesKind kind, int edges)
+        {
+            Kind = kind;
+            Edges = edges;
+        }
+    }
 
     private ViewSettings tableFormat;
     private CharacterFormat2 rowFormat;
@@ -290,8 +308,32 @@
 
     internal bool TryResolveRule<T1>(FormatBase format, PropertyResolver<T1> resolver, TableElement2 table, CellElement row, Cell5 cell, out T1 value, object[] parameters)
     {
-        // An element with no rules skips to the parent lookup at the end.
+        // Rules are tried in the order GetMatchingRules lists them. A rule that exists but fails
+        // to resolve does not stop the search, and an element with no rules lists none, so it
+        // goes straight to the parent lookup.
         value = default(T1);
+        foreach (RuleMatch match in GetMatchingRules(table, row, cell))
+        {
+            if (TryRule(match.Kind, match.Edges, format, resolver, out value, parameters))
+                return true;
+        }
+
+        // The parent gets the same table, row and cell, so its rules are placed by the same
+        // positions.
+        if (GetParent() != null)
+            return GetParent().TryResolveRule(format, resolver, table, row, cell, out value, parameters);
+        return false;
+    }
+
+    /// <summary>
+    /// Lists the rules of this element, without its parents, that apply to the cell, in the order
+    /// TryResolveRule tries them, each with its edge mask. With no cell, only row rules and row
+    /// bands can match.
+    /// </summary>
+    internal List<RuleMatch> GetMatchingRules(TableElement2 table, CellElement row, Cell5 cell)
+    {
+        // An element with no rules returns an empty list.
+        List<RuleMatch> matches = new List<RuleMatch>();
         if (GetCells().Count() > 0)
         {
             int rowIndex = table.altn().IndexOf(row);
@@ -330,35 +372,31 @@
             if (firstColumnOn && (GetCells().Contains(SeriesKind.FirstColumn) || GetCells().Contains(SeriesKind.TopLeftCell) || GetCells().Contains(SeriesKind.BottomLeftCell)))
                 columnShift = -1;
 
-            // Rules are tried in a fixed order: four corners, first row, last row, first column,
-            // last column, column bands, row bands. A rule that exists but fails to resolve does
-            // not stop the search.
+            // Rules are listed in a fixed order: four corners, first row, last row, first column,
+            // last column, column bands, row bands. Every rule that applies is listed, because one
+            // that exists may still fail to resolve a given property.
             if (isFirstCell && isFirstRow && firstColumnOn && firstRowOn && GetCells().Contains(SeriesKind.TopLeftCell))
             {
                 columnShift = -1;
                 rowShift = -1;
-                if (TryRule(SeriesKind.TopLeftCell, AllEdges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.TopLeftCell, AllEdges));
             }
 
             if (isLastCell && isFirstRow && lastColumnOn && firstRowOn && GetCells().Contains(SeriesKind.TopRightCell))
             {
                 rowShift = -1;
-                if (TryRule(SeriesKind.TopRightCell, AllEdges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.TopRightCell, AllEdges));
             }
 
             if (isFirstCell && isLastRow && firstColumnOn && lastRowOn && GetCells().Contains(SeriesKind.BottomLeftCell))
             {
                 columnShift = -1;
-                if (TryRule(SeriesKind.BottomLeftCell, AllEdges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.BottomLeftCell, AllEdges));
             }
 
             if (isLastCell && isLastRow && lastColumnOn && lastRowOn && GetCells().Contains(SeriesKind.BottomRightCell))
             {
-                if (TryRule(SeriesKind.BottomRightCell, AllEdges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.BottomRightCell, AllEdges));
             }
 
             if (isFirstRow && firstRowOn && GetCells().Contains(SeriesKind.FirstRow))
@@ -367,15 +405,13 @@
                 // left only for the first cell and right only for the last. A middle cell gets 2 +
                 // 8 = 10 and the first cell 11.
                 int edges = (isFirstCell ? LeftEdge : 0) + (isLastCell ? RightEdge : 0) + TopEdge + BottomEdge;
-                if (TryRule(SeriesKind.FirstRow, edges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.FirstRow, edges));
             }
 
             if (isLastRow && lastRowOn && GetCells().Contains(SeriesKind.LastRow))
             {
                 int edges = (isFirstCell ? LeftEdge : 0) + (isLastCell ? RightEdge : 0) + TopEdge + BottomEdge;
-                if (TryRule(SeriesKind.LastRow, edges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.LastRow, edges));
             }
 
             if (isFirstCell && firstColumnOn && GetCells().Contains(SeriesKind.FirstColumn))
@@ -383,26 +419,27 @@
                 // Column rules mirror this, with left and right always set and top and bottom only
                 // at the table's first and last rows.
                 int edges = (isFirstRow ? TopEdge : 0) + (isLastRow ? BottomEdge : 0) + LeftEdge + RightEdge;
-                if (TryRule(SeriesKind.FirstColumn, edges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.FirstColumn, edges));
             }
 
             if (isLastCell && lastColumnOn && GetCells().Contains(SeriesKind.LastColumn))
             {
                 int edges = (isFirstRow ? TopEdge : 0) + (isLastRow ? BottomEdge : 0) + LeftEdge + RightEdge;
-                if (TryRule(SeriesKind.LastColumn, edges, format, resolver, out value, parameters))
-                    return true;
+                matches.Add(new RuleMatch(SeriesKind.LastColumn, edges));
             }
 
             int bandColumn = cellIndex + columnShift;
             int bandRow = rowIndex + rowShift;
-
-            if (columnBandsOn && bandColumn >= 0)
-            {
-                int bandSize = GetShadingFormat().alvy();
+            // A band size below one cannot split the table into bands, so it switches that banding
+            // off instead of reaching the modulo below with a zero or negative divisor.
+            int columnBandSize = GetShadingFormat().alvy();
+            int rowBandSize = GetShadingFormat().alvq();
+
+            if (columnBandsOn && bandColumn >= 0 && columnBandSize > 0)
+            {
+                int bandSize = columnBandSize;
                 // Positions repeat every two bands: with bandSize 2, bandColumn 2 gives 2 % 4 = 2,
                 // which is at least bandSize, so position becomes 0 and EvenColumnBand is chosen.
-                // The modulo needs a nonzero band size.
                 int position = bandColumn % (bandSize * 2);
                 SeriesKind kind = SeriesKind.OddColumnBand;
                 if (position >= bandSize)
@@ -416,16 +453,15 @@
                     // bottom come from the table's first and last rows.
                     int edges = (position == 0 ? LeftEdge : 0) + (isFirstRow ? TopEdge : 0) +
                                 (position == bandSize - 1 ? RightEdge : 0) + (isLastRow ? BottomEdge : 0);
-                    if (TryRule(kind, edges, format, resolver, out value, parameters))
-                        return true;
+                    matches.Add(new RuleMatch(kind, edges));
                 }
             }
 
-            if (rowBandsOn && bandRow >= 0)
+            if (rowBandsOn && bandRow >= 0 && rowBandSize > 0)
             {
                 // Row bands take their size from alvq and use the same odd and even split as
                 // columns.
-                int bandSize = GetShadingFormat().alvq();
+                int bandSize = rowBandSize;
                 int position = bandRow % (bandSize * 2);
                 SeriesKind kind = SeriesKind.OddRowBand;
                 if (position >= bandSize)
@@ -439,17 +475,12 @@
                     // mask has TopEdge but not BottomEdge, because 0 is not bandSize - 1.
                     int edges = (isFirstCell ? LeftEdge : 0) + (position == 0 ? TopEdge : 0) +
                                 (isLastCell ? RightEdge : 0) + (position == bandSize - 1 ? BottomEdge : 0);
-                    if (TryRule(kind, edges, format, resolver, out value, parameters))
-                        return true;
+                    matches.Add(new RuleMatch(kind, edges));
                 }
             }
         }
 
-        // The parent gets the same table, row and cell, so its rules are placed by the same
-        // positions.
-        if (GetParent() != null)
-            return GetParent().TryResolveRule(format, resolver, table, row, cell, out value, parameters);
-        return false;
+        return matches;
     }
 
     private bool TryRule<T1>(SeriesKind kind, int edges, FormatBase format, PropertyResolver<T1> resolver, out T1 value, object[] parameters)
